Four of the motion commands in this part of AM4A (the two six-degree-of-freedom velocity calls and the two force-mode calls) each repeat the same pin, marshal, send and read sequence. They release the pinned handle on the shared Pmcxi.DataBuffer only on the normal path. If marshalling the parameter struct or the send itself throws, the handle is never freed and that array stays pinned for the life of the process. I want that exchange to live in one place and the pin to be released on every path. The bytes sent, the values returned and the travel-time behaviour must stay exactly as they are.

Each of the four struct-carrying methods does the same thing. Inside `lock (Pmcxi.PMCXILock)` it computes `BytesToRead` as 16 plus `Marshal.SizeOf` of the parameter struct and allocates `Pmcxi.DataBuffer` with eight extra bytes. It writes three ints at offsets 8, 12 and 16. It then calls `GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned)` and points `Pmcxi.DataBufPtr` at offset 24. It marshals the struct there with `fDeleteOld` false and calls `Pmcxi.SendAndReceivePMCCmd`. On success it copies the int at `rcvBuffer` offset 8 into the result, and on failure it returns -1. Only after all that does it reach `gheadB.Free()`. The six-degree-of-freedom pair also copies the double at `rcvBuffer` offset 16 into `tTime`, but only on success.

The weakness is that `gheadB.Free()` is an ordinary statement placed after the send. `Marshal.StructureToPtr` can throw if the struct layout is not marshallable. `SendAndReceivePMCCmd` talks to the controller and can presumably throw on a transport fault. In either case control leaves the method without reaching `Free`. The lock is released by the `lock` statement, but the `GCHandle` is never freed. The array stays pinned until the process ends, and `Pmcxi.DataBufPtr` keeps pointing into it. Every call that throws pins one more array, so a run of such failures fragments the heap.

Take a `SixDofMotionVel` call whose `AM4A6DOFParams` marshals to 48 bytes. `BytesToRead` is 64 and the buffer is 72 bytes. If the send throws today, that 72-byte array is pinned for good. The second thing is duplication. The exchange block is copied four times with only the struct variable and the travel-time read differing, and the comments that explain the pinning live in just one of the copies.

I will move the pinned part of the exchange into one private method, `ExchangeStructCommand`. It pins `Pmcxi.DataBuffer`, sets `Pmcxi.DataBufPtr` to offset 24, marshals the payload, sends, reads the reply, and frees the handle in a `finally` block. The `GCHandle.Alloc` happens before the `try`. If `Alloc` itself throws, there is nothing to free. Once it succeeds, every later exit passes through `Free`.

I considered a larger helper that also takes the three header ints and owns the lock and buffer allocation. That would shrink each method further, but it mixes two jobs: describing a command's header, and running the pinned exchange. The header lines are where the methods really differ. `ForceModeMotion` packs `cWord`, `ForceModeMotionEx` packs `tCWord`, and the six-degree-of-freedom calls lead with `cmdLabel`. Keeping them visible in each method keeps each request readable on its own.

The helper therefore runs under a lock the caller already holds. Its comment states that the caller must hold `Pmcxi.PMCXILock` and must already have written the header into `Pmcxi.DataBuffer`. Nesting is not an issue, because the helper does not take the lock itself.

I am leaving `MobilityControl` alone. It writes its fixed trailing bytes with `BitConverter` and `Buffer.BlockCopy`, never pins anything and never touches `Pmcxi.DataBufPtr`. It has no handle to leak. Routing it through a pinning helper would start writing `DataBufPtr` on a command that does not write it today.

The helper takes the payload as `object`. `Marshal.SizeOf` stays in the callers exactly as it is. The helper calls the non-generic `Marshal.StructureToPtr(object, IntPtr, bool)`. For a boxed struct this writes the same bytes at the same offset as the call on the typed local does now. The `AM4AForceModeParams` passed by callers, including the freshly constructed one used to end force mode, reaches the helper unchanged.

Travel time is controlled by a `readTravelTime` flag. The force-mode calls never read `rcvBuffer` past offset 11 today. I do not want them to start copying eight bytes from offset 16, because the reply for those commands may be shorter, so they pass false. The helper always sets `tTime` to 0.0 first. It overwrites it only when the flag is set and the send succeeds.

That matches the six-degree-of-freedom methods, which already set `tTime = 0.0` before the lock. So a failed send still yields -1 with `tTime` at 0.0, and callers that pass `out rtn.TravelTimeSecs` or `out ret.TravelTimeSecs` get what they get now. The force methods need a local `double tTime;` to receive the out argument, and that local replaces the `GCHandle gheadB;` declaration they no longer need. The `rbuf` and `dbuf` scratch arrays move into the helper as well.

Ordering is preserved. The pin is still taken after the header ints are written and before marshalling. It is released after the reply is read, so the buffer stays pinned for the whole exchange while `DataBufPtr` points into it. That is the invariant the old inline comment described, and that comment now lives on the helper.

The values on the wire do not change. `ForceModeMotion` with signal 1, mode 2 and bOption 1 still sends 385 at offset 16. `ForceModeMotionEx` with cWord 2, mode 1 and bOption 0 still sends 8319. The struct still lands at offset 24, and `BytesToRead` and `inBytes` are still computed by the caller and passed through untouched. A successful `SixDofMotionVel` returns the same int and double as before. A send that throws now propagates the same exception as before, but with the handle freed.

The file header says each method "marshals any parameter struct from offset 24 and calls Pmcxi.SendAndReceivePMCCmd". That becomes imprecise, so I will reword it to say the four struct-carrying commands hand the buffer to one shared exchange that releases the pin in a `finally`. The inline comments in `SixDofMotionVel` about pinning and freeing move to the helper, since the code they describe moves with them. The comment on `tTime` being read only on success stays beside the call. The summary on `SixDofMotionVelComp` ("same request and reply layout") remains true.

A test should check three things. For each of the four commands, the bytes at 8, 12, 16 and from 24 onward are identical to the present encoding for a known struct. For the six-degree-of-freedom pair, a failed send returns -1 with `tTime` 0.0. The third is the real regression check: make the send throw, or pass a payload whose marshalling throws, then confirm that a later call proceeds normally and that no pinned handle is left behind.

@@ -1,9 +1,11 @@
 /*
  * Sends five controller commands over the shared Pmcxi channel: a mobility level change, two
  * six-degree-of-freedom velocity motions and two force-mode motions. Each method holds
- * Pmcxi.PMCXILock while it builds a new Pmcxi.DataBuffer, writes its int arguments in host byte
- * order at offsets 8, 12 and 16 (bytes 0 to 7 stay zero), marshals any parameter struct from
- * offset 24 and calls Pmcxi.SendAndReceivePMCCmd. The int at offset 8 of Pmcxi.rcvBuffer is
+ * Pmcxi.PMCXILock while it builds a new Pmcxi.DataBuffer and writes its int arguments in host
+ * byte order at offsets 8, 12 and 16 (bytes 0 to 7 stay zero). The four struct-carrying commands
+ * then hand the buffer to one shared exchange that pins it, marshals the parameter struct from
+ * offset 24, calls Pmcxi.SendAndReceivePMCCmd and releases the pin in a finally block, so an
+ * exception cannot leave the shared buffer pinned. The int at offset 8 of Pmcxi.rcvBuffer is
  * returned, or -1 when the send fails; the lock spans the whole exchange because DataBuffer,
  * DataBufPtr and rcvBuffer are shared fields.
  */
@@ -73,9 +75,6 @@
 
 			uint intCmdCode, inBytes, BytesToRead = 0;
 			byte[] databuf;
-			int[] rbuf = new int[1];
-			double[] dbuf = new double[1];
-			GCHandle gheadB;
 			tTime = 0.0;
 
 			lock (Pmcxi.PMCXILock)
@@ -96,30 +95,10 @@
 				databuf = BitConverter.GetBytes(xbotID);
 				Buffer.BlockCopy(databuf, 0, Pmcxi.DataBuffer, 16, databuf.Length);
 
-				// The array is pinned so the address taken from it stays valid while
-				// StructureToPtr writes into it; fDeleteOld is false because the target bytes are
-				// fresh zeros, not an earlier struct.
-				gheadB = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
-				Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, 24);
-				Marshal.StructureToPtr(minfo, Pmcxi.DataBufPtr, false);
-
-				if (Pmcxi.SendAndReceivePMCCmd(intCmdCode, BytesToRead, inBytes, false, true))
-				{
-					Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, rbuf, 0, 4);
-					iResult = rbuf[0];
-					// The double at rcvBuffer offset 16 is copied into tTime only on success, so a
-					// failed send returns -1 with tTime still 0.0.
-					Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, dbuf, 0, 8);
-					tTime = dbuf[0];
-				}
-				else
-				{
-					iResult = -1;
-				}
-
-				// Freeing the handle only after the send keeps the buffer pinned for the whole
-				// exchange while Pmcxi.DataBufPtr points into it.
-				gheadB.Free();
+				// The shared exchange pins the buffer, marshals minfo from offset 24 and copies the
+				// double at rcvBuffer offset 16 into tTime only on success, so a failed send
+				// returns -1 with tTime still 0.0.
+				iResult = ExchangeStructCommand(intCmdCode, BytesToRead, inBytes, minfo, true, out tTime);
 			}
 
 			return iResult;
@@ -134,9 +113,6 @@
 
 			uint intCmdCode, inBytes, BytesToRead = 0;
 			byte[] databuf;
-			int[] rbuf = new int[1];
-			double[] dbuf = new double[1];
-			GCHandle gheadB;
 			tTime = 0.0;
 
 			lock (Pmcxi.PMCXILock)
@@ -154,23 +130,7 @@
 				databuf = BitConverter.GetBytes(xbotID);
 				Buffer.BlockCopy(databuf, 0, Pmcxi.DataBuffer, 16, databuf.Length);
 
-				gheadB = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
-				Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, 24);
-				Marshal.StructureToPtr(minfo, Pmcxi.DataBufPtr, false);
-
-				if (Pmcxi.SendAndReceivePMCCmd(intCmdCode, BytesToRead, inBytes, false, true))
-				{
-					Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, rbuf, 0, 4);
-					iResult = rbuf[0];
-					Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, dbuf, 0, 8);
-					tTime = dbuf[0];
-				}
-				else
-				{
-					iResult = -1;
-				}
-
-				gheadB.Free();
+				iResult = ExchangeStructCommand(intCmdCode, BytesToRead, inBytes, minfo, true, out tTime);
 			}
 
 			return iResult;
@@ -183,8 +143,7 @@
 
 			uint intCmdCode, inBytes, BytesToRead = 0;
 			byte[] databuf;
-			int[] rbuf = new int[1];
-			GCHandle gheadB;
+			double tTime;
 			// Packs the control word with signal in bits 0 to 5, mode in bits 6 and 7 and bOption
 			// from bit 8, which holds while signal is below 64 and mode below 4. For signal 1,
 			// mode 2, bOption 1: 256 + 128 + 1 = 385.
@@ -206,21 +165,7 @@
 				databuf = BitConverter.GetBytes(cWord);
 				Buffer.BlockCopy(databuf, 0, Pmcxi.DataBuffer, 16, databuf.Length);
 
-				gheadB = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
-				Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, 24);
-				Marshal.StructureToPtr(FMParams, Pmcxi.DataBufPtr, false);
-
-				if (Pmcxi.SendAndReceivePMCCmd(intCmdCode, BytesToRead, inBytes, false, true))
-				{
-					Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, rbuf, 0, 4);
-					iResult = rbuf[0];
-				}
-				else
-				{
-					iResult = -1;
-				}
-
-				gheadB.Free();
+				iResult = ExchangeStructCommand(intCmdCode, BytesToRead, inBytes, FMParams, false, out tTime);
 			}
 
 			return iResult;
@@ -232,8 +177,7 @@
 
 			uint intCmdCode, inBytes, BytesToRead = 0;
 			byte[] databuf;
-			int[] rbuf = new int[1];
-			GCHandle gheadB;
+			double tTime;
 			// The low six bits are always 63, taking the place of a signal, and cWord starts at
 			// bit 12, so bOption fits in bits 8 to 11 only while it is below 16. For cWord 2, mode
 			// 1, bOption 0: 8192 + 64 + 63 = 8319.
@@ -253,20 +197,53 @@
 				databuf = BitConverter.GetBytes(tCWord);
 				Buffer.BlockCopy(databuf, 0, Pmcxi.DataBuffer, 16, databuf.Length);
 
-				gheadB = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
+				iResult = ExchangeStructCommand(intCmdCode, BytesToRead, inBytes, FMParams, false, out tTime);
+			}
+
+			return iResult;
+		}
+
+		/// <summary>
+		/// Runs the pinned part of a struct-carrying exchange. The caller must already hold
+		/// Pmcxi.PMCXILock and have written the header ints into Pmcxi.DataBuffer. The array is
+		/// pinned so the address taken from it stays valid while StructureToPtr writes into it and
+		/// while Pmcxi.DataBufPtr points into it for the whole send; fDeleteOld is false because
+		/// the target bytes are fresh zeros, not an earlier struct. The pin is released in a
+		/// finally block, so an exception from marshalling or from the send cannot leave the
+		/// shared buffer pinned. Returns the int at rcvBuffer offset 8, or -1 when the send fails;
+		/// when readTravelTime is set, the double at rcvBuffer offset 16 is copied into tTime only
+		/// on success, otherwise tTime stays 0.0.
+		/// </summary>
+		private int ExchangeStructCommand(uint intCmdCode, uint BytesToRead, uint inBytes, object payload, bool readTravelTime, out double tTime)
+		{
+			int iResult = 0;
+			int[] rbuf = new int[1];
+			double[] dbuf = new double[1];
+			GCHandle gheadB = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
+			tTime = 0.0;
+
+			try
+			{
 				Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, 24);
-				Marshal.StructureToPtr(FMParams, Pmcxi.DataBufPtr, false);
+				Marshal.StructureToPtr(payload, Pmcxi.DataBufPtr, false);
 
 				if (Pmcxi.SendAndReceivePMCCmd(intCmdCode, BytesToRead, inBytes, false, true))
 				{
 					Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, rbuf, 0, 4);
 					iResult = rbuf[0];
+					if (readTravelTime)
+					{
+						Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, dbuf, 0, 8);
+						tTime = dbuf[0];
+					}
 				}
 				else
 				{
 					iResult = -1;
 				}
-
+			}
+			finally
+			{
 				gheadB.Free();
 			}
 
